When the range of a NumberInRangeFunction narrows, the current value is pulled inside it, and the number that was originally given is lost. If the range widens again, the value stays where the narrower range left it. For a page number whose limits follow changing content, a brief dip in the maximum permanently moves the user to another page. Please let whoever creates such a function, through either constructor, choose that the last directly given value comes back as soon as the range allows it. Functions created as they are today must behave exactly as now.

The function keeps one number, _value, and uses it for two things: what is displayed, and what the next range change starts from. OnBoundChanged clamps _value between the two bounds and writes the result back into _value. From then on the number that was put in through IntInput is gone, because nothing else holds it. Narrowing is therefore a one-way step, and widening has nothing to go back to.

A concrete case shows it. Take bounds 0 and 10 and a direct input of 8. Max drops to 5, so the present expression gives Math.Min(5, Math.Max(0, 8)), which is 5, and 5 is stored. Max goes back to 10, and the expression gives Math.Min(10, Math.Max(0, 5)), which is still 5. With the new choice switched on, the first step also displays 5, but the second clamps the remembered 8 and displays 8 again. With it switched off, both steps give 5, as they do now.

The short constructor makes the same loss possible in another way, because its range is 0 to 0 until the bounds are set. Suppose a 4 reaches IntInput first, then Min receives 0, then Max receives 10. Today the Min step clamps 4 to 0, and the Max step leaves it at 0. If Max arrives before Min, the 4 survives. So the outcome depends on the order of two settings that belong together. Clamping the remembered request gives 4 in both orders. Whether the base class lets a 4 through to IntInput while the range is 0 to 0 still has to be checked; if it does not, this case simply never arises, and the first example stands by itself.

What I need is to keep the request separate from the clamped result. I add a field, _requestedValue, that only the constructor and IntInput write, and OnBoundChanged picks which of the two numbers to clamp. The clamp itself stays the same expression with a different starting number, so the rule that max wins when min exceeds max is untouched. That rule even becomes less harmful under the new choice: a passing state with crossed bounds shows max for a moment, but no longer destroys the request.

I considered simply always clamping the request, which would be less code. It would change what existing functions display, though: a value that stays put today would jump when a bound widens. The program creates paging functions for overview inputs, outputs and tiles with only a name and a regularity, and they should keep what they get now. Some users may also prefer that a page does not move by itself once they have been placed on it. So it has to be a choice, and it has to default to the present behaviour.

For the form of that choice I take an optional last constructor parameter, restoreRequested, on both constructors. initValue is already an optional parameter, so this follows the style in place, and calls written today still compile and mean the same. The short constructor forwards it with a null initValue, which is what it passes implicitly now. A settable property would also work, but then the behaviour could switch halfway through a function's life, and I see no need for that. A readonly field says plainly that it is fixed at creation.

Another way would be to have IntInput clamp what it receives. That solves a different problem. It would change the rule that direct input is stored and echoed as given, and it would throw the request away even earlier. I leave that rule alone: IntInput still stores and displays the number unchanged, and additionally records it as the latest request.

The starting request needs a decision. I set it to the same number as _value, that is initValue, or min when initValue is null. Without any direct input, a restoring function therefore returns to its starting number when the range allows it, which seems the natural reading. A newer input always replaces the older request: if 8 was cut to 5 and the user then enters 2, widening the range leaves 2, and the 8 does not reappear. One thing to keep in mind when switching this on is wiring in which a display feeds the shown number back in as input; such an echo would count as a new request, and it probably needs a look for each use.

The comments have to keep up. The header describes clamping the stored value, which remains true only for the default, so it gets a paragraph on the alternative. The short constructor's summary mentions the choice too, and the comment at the clamp explains why the starting number matters.

Tests should pin down the default first: 8 in 0 to 10, Max to 5 and back to 10, ends at 5. The same steps with restoring on display 5 and then 8. Beyond that I would cover an input made while the range is narrow, crossed bounds that are put right again, a Min that rises above the value and falls back, and the starting number when initValue is null.

@@ -4,6 +4,11 @@
  * then raises ValueChanged. The outer function handles that by updating its range, clamping its
  * own stored value into it and sending the result to its displays. Direct input to the outer
  * function stores and displays the value as given.
+ *
+ * By default a value that was moved by a narrower range stays where that range put it. When the
+ * function is created with restoreRequested, the last directly given value is kept apart from the
+ * displayed one and each range change clamps that value instead, so it comes back as soon as the
+ * range allows it again.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -17,12 +22,29 @@
         private readonly BoundFunction _maxFunction;
 
         /// <summary>
+        /// True when a range change clamps the requested value, false when it clamps the value as
+        /// last stored.
+        /// </summary>
+        private readonly bool _restoreRequested;
+
+        /// <summary>
+        /// Last value given directly, which a range change never alters; it starts at the same
+        /// number as _value. Only used when _restoreRequested is true.
+        /// </summary>
+        private int _requestedValue;
+
+        /// <summary>
         /// Current value as last stored here; it starts at initValue, or at min when initValue is
         /// null.
         /// </summary>
         private int _value;
 
-        public NumberInRangeFunction(string name, AssignerRegularity regularity, int regular, int index, int min, int max, int? initValue = null)
+        /// <summary>
+        /// A number whose range starts as min to max and is changed through its Min and Max functions.
+        /// With restoreRequested, a value that had to give way to a narrower range returns when the
+        /// range widens again; without it, the value stays where the narrower range put it.
+        /// </summary>
+        public NumberInRangeFunction(string name, AssignerRegularity regularity, int regular, int index, int min, int max, int? initValue = null, bool restoreRequested = false)
             : base(name, regularity, regular, index, DisplayAs.Value, new IntValueEventArgs(initValue ?? min), min, max)
         {
             _minFunction = new BoundFunction(name + ".Min", regularity, regular, index, min);
@@ -32,23 +54,31 @@
             _maxFunction.ValueChanged += OnBoundChanged;
 
             _value = initValue ?? min;
+            _requestedValue = _value;
+            _restoreRequested = restoreRequested;
         }
 
         /// <summary>
         /// A number at regular and index 0 of a regularity whose range is set through its Min and Max functions; until
-        /// they are set the range is 0 to 0 (026's overview paging functions).
+        /// they are set the range is 0 to 0 (026's overview paging functions). With restoreRequested, a value
+        /// given before both bounds are set is not lost to that first range, whichever bound comes first.
         /// </summary>
-        public NumberInRangeFunction(string name, AssignerRegularity regularity)
-            : this(name, regularity, 0, 0, 0, 0)
+        public NumberInRangeFunction(string name, AssignerRegularity regularity, bool restoreRequested = false)
+            : this(name, regularity, 0, 0, 0, 0, null, restoreRequested)
         {
         }
 
         private void OnBoundChanged(object sender, EventArgs e)
         {
             SetRange(_minFunction.Value, _maxFunction.Value);
+            // The stored value already carries the effect of earlier ranges, the requested value
+            // does not. With 8 given and max going from 10 to 5 and back to 10, the stored value
+            // ends at 5 and the requested value ends at 8.
+            var candidate = _restoreRequested ? _requestedValue : _value;
+
             // Clamps into the new range: with min 0, max 10 and value 15, Max gives 15 and Min
             // gives 10. If min exceeds max, the result is max.
-            _value = Math.Min(_maxFunction.Value, Math.Max(_minFunction.Value, _value));
+            _value = Math.Min(_maxFunction.Value, Math.Max(_minFunction.Value, candidate));
             SendToDisplays(new IntValueEventArgs(_value));
         }
 
@@ -56,6 +86,8 @@
         {
             // No clamping happens in this method; the value is stored and echoed as received.
             _value = e.IntValue;
+            // Replaces any earlier request, so an older value cannot come back after this one.
+            _requestedValue = e.IntValue;
             SendToDisplays(new IntValueEventArgs(_value));
         }
 
